When an equipment buff grid that has already displayed a ship's slot is switched to the rent buff icon, it still behaves as if it held that slot: clicking it can open the buff panel for the previous equipment. If the icon was hidden beforehand, the rent icon also stays invisible. The rent display should always be visible, and clicking it should show the usual tip.

The click handler decides from two pieces of state: it shows tip 3193 when shipEquipSlot is null or nLevel is zero, and otherwise goes on to the panel its comment mentions. showRentShipEquipBuff changes only the picture. It blackens the icon, hides the strength label and asks GameTools for the sort icon, but leaves shipEquipSlot and nLevel as the previous display set them. What the player sees and what a click acts on can therefore belong to two different things. The same method never switches the icon's game object on, so colouring it and choosing a sprite achieve nothing if the object is off.

Take a grid that last displayed a slot with nLevel at 5 and is then given a rent buff type. Today the icon is black and the label is gone, yet the slot is non-null and 5 is not zero, so the click skips the tip and heads for the previous equipment's buffs. With the slot set to null and nLevel set to 0, the same click meets the first half of the condition and shows tip 3193. The second case is a grid initialised with an empty slot, which the expedition panel does by passing null. That probably leaves the icon object inactive, and a rent call afterwards draws into something hidden. Turning the object on makes the sort icon appear.

I want the reset inside showRentShipEquipBuff, not a separate rent flag tested in the click handler. A flag would have to be cleared again whenever a real slot arrives, which is one more thing to fall out of step. Dropping the slot and the strength uses the condition that already exists, and a later InitModel supplies a slot again. Either field alone would be enough for the click, but leaving the other behind would keep a half-stale grid. I leave shipDbid alone, because the click condition does not consult it.

The zero-strength branch of InitView draws the same look as the rent display: black icon, no label. I put that look in one small private method that also activates the icon, and use it from both. For a zero-strength slot nothing should look different, since that branch wants its icon shown anyway. The comment in the click handler speaks only of empty and zero-strength slots, so it needs to cover rent icons as well.

Because shipEquipSlot is public, any code that reads it after asking for the rent display will now find null. ship_curSelect_PropView fetches this component, so its handling of the field still has to be checked. A test should pin down three sequences: a slot of non-zero strength followed by the rent display and a click, which must give the tip; an empty slot followed by the rent display, which must leave the icon active; and the rent display followed by a real slot, where a click must reach the panel again.

@@ -27,8 +27,9 @@
 
     public void OnClick()
     {
-        // nLevel is zero until InitView finds a slot with a non-zero buff strength, so both empty
-        // and zero-strength slots show the tip instead of the panel.
+        // nLevel is the strength InitView last read from a slot. An empty slot, a zero-strength
+        // slot and a rent icon, which keeps neither slot nor strength, all show the tip instead
+        // of the panel.
         if (shipEquipSlot == null || nLevel == 0)
         {
             Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3193));
@@ -72,16 +73,28 @@
             strength.text = GameTools.GetErrCodeText(501, nLevel.ToString());
             if ( nLevel == 0 )
             {
-                icon.color = Color.black;
-                strength.gameObject.SetActive(false);
+                ShowUnlitIcon();
             }
         }
     }
 
+    // The look shared by zero-strength slots and rent icons: a black icon without a strength.
+    void ShowUnlitIcon()
+    {
+        icon.gameObject.SetActive(true);
+        icon.color = Color.black;
+        strength.gameObject.SetActive(false);
+    }
+
     public void showRentShipEquipBuff(ShipBuffType buffType)
     {
-        icon.color = Color.black;
-        strength.gameObject.SetActive(false);
+        // The grid may have shown a real slot before. Forget it, or a click would still open the
+        // buff panel of that earlier equipment.
+        shipEquipSlot = null;
+        nLevel = 0;
+
+        // An earlier empty slot may have left the icon hidden, so it is switched on here too.
+        ShowUnlitIcon();
         GameTools.ShowMoterShipEquipBuffSortIcon(icon, buffType);
     }
 }
